Sliders defined in the UI XML are only partly wired. A UISlider can name a foreground and a thumb, but a background target is silently ignored, even though the same background attribute already works for scroll bars. The slider's XML value is also only applied while wiring a relation, so a slider that names no target at all never receives its configured value and stays at the component default. Sliders should honour a background target like scroll bars do, and always start at the value given in the XML.

The loader hands NGUIPlus two late hooks for controls. SetLaterAttribute runs once per control and today only acts on UIScrollBar, copying parm.alpha into the scroll bar after an as-cast and a bool test. SetLaterRelation runs once per relation target. It returns immediately when strTargetName is empty, logs and returns when the name is unknown or maps to a null object, and only then switches on parm.strType. For UISlider it casts the component, wires foregroundWidget when parm.foreground matches the target, wires thumb when parm.thumb matches, and then sets sliderBar.value to parm.sliderValue.

Two gaps follow from that. First, parm.background is read for UIScrollBar, where a matching target becomes backgroundWidget, but the UISlider branch never looks at it, so a slider whose XML names a background is left without one. Second, the only line that applies parm.sliderValue sits inside the relation branch, after the early returns. A slider with no foreground, background or thumb target never reaches it, so its configured value is dropped.

For the background I follow the slider's existing foreground handling rather than the scroll bar's. The slider branch already looks up foregroundWidget with GetComponent<UIWidget>(), so a sprite, label or texture can serve; using UISprite for the background would be stricter than the foreground for no reason. backgroundWidget sits next to foregroundWidget and thumb on the slider, which this code already sets, so no new dependency is involved.

For the value I give UISlider a branch in SetLaterAttribute, which is the hook meant for attributes that need the component fully set up and which is called per control, not per target. It uses the same pattern as the scroll bar branch: cast with as and test the result before touching it, so a mismatched component is skipped instead of throwing. I considered moving the value out of SetLaterRelation entirely, but I do not know for certain whether NGUIPlus runs attributes before or after relations. Setting the value again after foreground and thumb are wired probably also refreshes the display against the new widgets, so I keep that line and only correct its comment to say the value is applied in both places.

The comment above SetLaterAttribute currently says only UIScrollBar gets a late attribute; that becomes false and has to say that UISlider takes its value there too. The comment on the relation's value line likewise has to mention the second application.

Take a slider whose XML gives sliderValue 0.5 and names no targets. Today SetLaterRelation is either not called or returns at the empty-name check, SetLaterAttribute ignores the UISlider type, and the slider keeps its component default. With the change, SetLaterAttribute sets value to 0.5. Now take a slider naming background "SliderBg", foreground "SliderFg" and thumb "SliderThumb". Today the call for "SliderBg" matches neither foreground nor thumb, so nothing is wired and only the value is set; afterwards backgroundWidget holds the widget on "SliderBg". The calls for "SliderFg" and "SliderThumb" behave exactly as before.

Edge cases: if "SliderBg" carries no widget component, GetComponent returns null and backgroundWidget stays null, the same outcome as a foreground without a widget today. If one object is named for both background and foreground, both fields get the same widget, which mirrors how the scroll bar branch checks each field independently. Scroll bars, inputs, buttons and anchors are untouched, and no caller-facing method changes signature, so the loading paths in NGUILoader and DataSync keep working as they are.

A test should load a slider with sliderValue set and no relation targets and check that value matches after loading. It should also load a slider naming a background target and check that backgroundWidget is the widget on that object, while foregroundWidget and thumb are still wired from their own targets.

@@ -140,14 +140,23 @@
     //设置特殊属性,在所有脚本加载完毕，控件还有对应关系时进行
     private void SetLaterAttribute(CtrlDataParam parm, Component com)
     {
-        // Only UIScrollBar gets a late attribute; the as-cast plus bool test skips a component of
-        // another type.
+        // UIScrollBar takes its alpha and UISlider its value as late attributes; the as-cast plus
+        // bool test skips a component of another type.
         if (parm.strType == "UIScrollBar")
         {
             UIScrollBar scrollBar = com as UIScrollBar;
             if(scrollBar)
             {
                 scrollBar.alpha = parm.alpha;
+            }
+        }
+        else if (parm.strType == "UISlider")
+        {
+            // Applied here so a slider without any relation target still gets its XML value.
+            UISlider sliderBar = com as UISlider;
+            if (sliderBar)
+            {
+                sliderBar.value = parm.sliderValue;
             }
         }
     }
@@ -225,6 +234,10 @@
         else if (parm.strType == "UISlider")
         {
             UISlider sliderBar = com as UISlider;
+            if (parm.background == strTargetName)
+            {
+                sliderBar.backgroundWidget = obj.GetComponent<UIWidget>();
+            }
             if (parm.foreground == strTargetName)
             {
                 sliderBar.foregroundWidget = obj.GetComponent<UIWidget>();
@@ -233,7 +246,8 @@
             {
                 sliderBar.thumb = obj.transform;
             }
-            // The slider value is set on every UISlider relation call, whichever target matched.
+            // The slider value is set on every UISlider relation call, whichever target matched,
+            // and also once as a late attribute for sliders without targets.
             sliderBar.value = parm.sliderValue;
         }
         else if (parm.strType == "UIAnchor")
